On the swinging clock piece, not every ball hit moves the clock forward. Each hit picks a random hour, and that hour may already be marked, so the last free hours of a round take many hits to land. Hits made while the cuckoo effect plays light a lamp and then vanish when the round is cleared, even though they still score. Every hit should count toward the clock. A hit should always mark an hour the round still needs. Hits made during the effect should carry over as the first marks of the next round, with their lamps lit.

Today OnTriggerEnter2D picks its hour with Random.Range(0, checkTime.Length), sets that entry of checkTime to 1 and enables cookuClock.offs[slot]. Nothing stops the pick from landing on an hour that is already 1. The mark then changes nothing, and the round is no closer to complete. Near the end of a round this is what the player feels most. With eleven hours marked and only slot 4 free, each hit has a one-in-twelve chance of finishing the round. Filling a whole round from empty takes about 12 × (1 + 1/2 + … + 1/12), roughly 37 hits on average, instead of 12.

The second loss sits at the end of playEffect. After the sweep and the cuckoo sounds, the loop sets every checkTime entry to 0 and only then clears check. The comment there admits the result: a hit during the effect still writes into checkTime and lights its lamp, and then the reset wipes the mark. The hit still adds score through AddScore_Ex, so the player sees points but no lasting progress on the clock. The effect is not short either. The sweep alone is 24 waits of 0.05 s, and the cuckoo part waits one clip length per Xscore step. Several hits can fall inside it, given the one-second cooldown.

Both problems have the same cause. The hit handler has no idea which round it belongs to or which hours that round still needs. I want one rule: a hit always marks an hour that is free in the round it counts toward. The current round is checkTime. While check is true, the current round is already full and being celebrated, so the hit belongs to the next round. I keep those marks in a separate private array, nextTime, rather than in checkTime. That way the running effect and the final reset still see exactly the full round they started with.

The code suggests a simpler alternative: move the reset earlier, before the sounds, so hits after that point survive. That still throws away hits made during the sweep. It would also leave checkTime partly filled while the coroutine still owns the round, which makes the check flag's meaning muddier. Another option is to drop hits entirely while the effect runs. That would make the loss explicit instead of fixing it. Keeping a second array is cheap, and it keeps each array tied to one round.

Choosing a free hour is done by a helper that counts the zero entries, draws Random.Range(0, free), and walks the array to the chosen zero. This keeps each free hour equally likely, so the board still feels random. It just never wastes a hit. If no hour is free, the helper falls back to Random.Range over the whole array, as today. For nextTime that can only happen if a full round's worth of hits land inside one effect. For checkTime it would take outside code setting the marks, since a completing hit starts the effect at once. The same counting helper replaces the hand-written loop in CheckCompletedMission, which now asks whether the free count is zero. The public method keeps its name and behaviour.

Lamps need some care. The sweep enables every offs lamp going up and disables offs and ons going down. A lamp lit for a carried hit during the sweep would be switched off, and one lit after it would show a mark for a round that has not started. So a hit made while check is true gets no lamp at that moment. When the next round starts, each carried hour gets its offs lamp enabled. infoTimeHit still shows the slot number for every hit, and the score formula slot × 100 × Xscore is unchanged. Slot 0 still scores nothing, and slot 7 with Xscore 2 still scores 1400.

The end of playEffect becomes a call to a small method that starts the next round. For each index it copies nextTime into checkTime, zeroes nextTime, and lights the lamp where the copied mark is 1. Then it clears check. Last, it calls CheckCompletedMission. The carried hits could have filled a full round on their own, and the hit that filled it could not start an effect because check was true then. StartCoroutine runs playEffect up to its first yield right away, and that sets check again. Calling it from the end of the old coroutine starts a fresh effect cleanly, with no re-entry into the finished one.

nextTime has to match checkTime in length, because slot indexes go into offs and both arrays. checkTime is public and may be resized in the inspector. The field gets a default of twelve entries, and Start reallocates it when the lengths differ. Both arrays then agree before any trigger can fire. Changing checkTime's length after Start was never supported anyway, because offs is sized to it.

Take the example of eleven hours marked, only slot 4 free, Xscore 1. Under the present lines a hit lands on slot 4 with probability 1/12. The other eleven outcomes re-mark an hour, score slot × 100 and leave the round incomplete. Under the new lines the hit always lands on 4. It scores 400, lights offs[4] and starts playEffect at once.

For the second example, take a round that has just completed, with a hit on slot 9 during the cuckoo sounds. Today checkTime[9] becomes 1 and offs[9] lights. At the end of the effect the reset sets checkTime[9] back to 0, and the lamp was lit for nothing. With the new rule, nextTime[9] becomes 1 and no lamp changes. When the effect ends, checkTime[9] is 1 and offs[9] is lit, so the new round starts with one hour marked.

Outside code keeps working as before. ClockAnimator only finds the component and sets canActive. GameMaster only looks it up. canActive, checkTime, x2On and the other public fields keep their names and types. After an effect with no hits during it, nextTime is all zeros, so checkTime ends all zeros, as it does today. A test that asserts every checkTime entry is 0 after the effect still holds in that case.

The comments need updating to match. The header comment says each hit marks a random slot and the effect clears the slots. It should now say the slot is one the round has not marked, and that hits made during the effect start the next round. The comment in the hit handler about slots repeating becomes false and gets rewritten. The comment before the reset, which says hits during the effect are wiped, is replaced by one that describes the carry-over.

A test should pin these points down. Mark every hour but one and hit once: the free hour must be chosen and the effect must start. Hit during a running effect: after it ends, checkTime must hold exactly that mark and the matching offs lamp must be enabled, while nextTime is empty. With no hits during the effect, checkTime must be all zeros and check false afterwards. Across repeated hits from an empty round, no hour may be marked twice before the round completes.

@@ -1,10 +1,11 @@
 /*
  * A swinging piece that pivots around center and scores when the ball passes through it. Each hit
- * marks a random one of 12 hour slots on a CookuClock, lights that slot's lamp, awards slot × 100
- * × Xscore points and blocks further hits for one second. When all slots are marked, playEffect
- * sweeps the clock lamps, raises Xscore, and at set values grants a multiplier and an extra ball.
- * It then plays the cuckoo sound Xscore times and clears the slots. The check flag keeps a second
- * effect from starting while one runs.
+ * marks a random one of the 12 hour slots on a CookuClock that the round has not marked yet, lights
+ * that slot's lamp, awards slot × 100 × Xscore points and blocks further hits for one second. When
+ * all slots are marked, playEffect sweeps the clock lamps, raises Xscore, and at set values grants
+ * a multiplier and an extra ball. It then plays the cuckoo sound Xscore times and clears the slots.
+ * The check flag keeps a second effect from starting while one runs; hits made meanwhile are kept
+ * and become the first marks of the next round, with their lamps lit when it starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,12 +31,19 @@
 	public bool haveExtraBallX2;
 	public bool haveExtraBallX4;
 	public int[] checkTime = new int[12];
+	// Slots hit while playEffect runs; they are carried into checkTime when the next round starts.
+	private int[] nextTime = new int[12];
 	private bool canHit = true;
 	private bool check;
 
 	private void Start()
 	{
 		sp = GetComponent<SpriteRenderer>();
+		// The carried marks follow the length of checkTime, which the inspector may change.
+		if (nextTime.Length != checkTime.Length)
+		{
+			nextTime = new int[checkTime.Length];
+		}
 		// The clock is looked up at Start and replaces any reference set in the inspector.
 		cookuClock = FindObjectOfType<CookuClock>();
 	}
@@ -59,15 +67,20 @@
 		{
 			canHit = false;
 			sp.sprite = hit;
-			// The slot can repeat; it is also the score factor, so slot 0 scores nothing and slot
-			// 7 with Xscore 2 scores 1400.
-			int slot = Random.Range(0, checkTime.Length);
-			checkTime[slot] = 1;
-			// offs is indexed by slot, so it needs at least checkTime.Length entries.
-			cookuClock.offs[slot].enabled = true;
+			// While the effect runs the hit is kept for the next round, otherwise it marks the
+			// current one. Either way it lands on a slot that round has not marked yet, so
+			// checkTime.Length hits fill a round. The slot is also the score factor, so slot 0
+			// scores nothing and slot 7 with Xscore 2 scores 1400.
+			int[] marks = check ? nextTime : checkTime;
+			int slot = PickFreeSlot(marks);
+			marks[slot] = 1;
 			infoTimeHit.text = slot.ToString();
+			// A kept hit gets no lamp yet, since the sweep would switch it off; its lamp is lit
+			// when the next round starts.
 			if (!check)
 			{
+				// offs is indexed by slot, so it needs at least checkTime.Length entries.
+				cookuClock.offs[slot].enabled = true;
 				CheckCompletedMission();
 			}
 			// RestoreState runs after 1 s, restoring the idle sprite and reopening hits.
@@ -88,19 +101,64 @@
 
 	public void CheckCompletedMission()
 	{
-		bool completed = true;
-		for (int i = 0; i < checkTime.Length; i++)
-		{
-			if (checkTime[i] == 0)
-			{
-				completed = false;
-				break;
-			}
-		}
-		if (completed)
+		if (CountFree(checkTime) == 0)
 		{
 			StartCoroutine(playEffect());
 		}
+	}
+
+	private int CountFree(int[] marks)
+	{
+		int free = 0;
+		for (int i = 0; i < marks.Length; i++)
+		{
+			if (marks[i] == 0)
+			{
+				free++;
+			}
+		}
+		return free;
+	}
+
+	// Picks a random slot that marks has not recorded yet, each free slot being equally likely.
+	// Should every slot be marked already, any slot is picked, as a plain random hit would.
+	private int PickFreeSlot(int[] marks)
+	{
+		int free = CountFree(marks);
+		if (free == 0)
+		{
+			return Random.Range(0, marks.Length);
+		}
+		int pick = Random.Range(0, free);
+		for (int i = 0; i < marks.Length; i++)
+		{
+			if (marks[i] == 0)
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		return Random.Range(0, marks.Length);
+	}
+
+	private void StartNextRound()
+	{
+		for (int j = 0; j < checkTime.Length; j++)
+		{
+			checkTime[j] = nextTime[j];
+			nextTime[j] = 0;
+			if (checkTime[j] == 1)
+			{
+				cookuClock.offs[j].enabled = true;
+			}
+		}
+		check = false;
+		// Carried hits can fill a whole round on their own; the hit that did so could not start
+		// the effect while one was running, so the check runs here instead.
+		CheckCompletedMission();
 	}
 
 	private IEnumerator playEffect()
@@ -202,11 +260,8 @@
 			}
 		}
 		cookuClock.multiScore.text = "X" + cookuClock.Xscore;
-		// The reset comes after the sounds, so marks made by hits during the effect are wiped too.
-		for (int j = 0; j < checkTime.Length; j++)
-		{
-			checkTime[j] = 0;
-		}
-		check = false;
+		// The finished round is cleared after the sounds; slots hit while the effect ran then
+		// start the next round, their lamps lit again since the sweep switched them off.
+		StartNextRound();
 	}
 }
